The load routine in the fuel history view model tangles three jobs in one method: it drops a run while the model is busy, reports any failure through MessagingCenter, and actually fetches and fills the list. The real load steps sit inside that plumbing, so they are hard to read, and any other command this page gains would have to copy the whole busy-and-alert wrapper. Please separate the load work from the busy guard and error reporting. The behaviour must stay exactly as it is: same list contents, alert texts, message key and busy handling.

Today ExecuteLoadFuelHistoryCommand does everything itself. It returns early when IsBusy is set, sets IsBusy, and then inside a try it clears FuelHistories, writes a console line, awaits GetFuelHistoriesAsync(FuelType, true), calls ReplaceRange and writes another line. The catch logs the exception and sends a MessagingCenterAlert titled "Error" with the message "Unable to load items." and Cancel "OK" under the key "message". The finally resets IsBusy. Only five lines concern fuel histories. The rest is guard and error plumbing that has nothing to do with fuel.

That mix is the awkward part. Someone reading the method has to look past the guard to find the load. Someone adding a second action to this view model, a refresh or a different fetch, would copy the IsBusy check, the try/catch/finally and the alert block word for word. The guard and the alert are generic. The load is specific. They belong in separate methods.

I am keeping ExecuteLoadFuelHistoryCommand as the entry point, because the constructor's Command lambda awaits it by that name. Its body becomes a single await of a helper, RunWhenIdleAsync, which takes a Func<Task> and the failure message. The helper keeps the existing comment about dropping a second run, the IsBusy check and set, the try, the console log of the exception, the alert and the finally. Inside the try it does nothing but await work(). The alert's Message comes from the parameter. Title, Cancel and the "message" key stay literal, so subscribers see the same alert as before. The load lines move unchanged, comment included, into a private LoadFuelHistoriesAsync, which is passed to the helper as a method group. Func lives in System, which the file already imports.

I considered a smaller step: pulling only the alert into its own method and leaving the try body where it is. That removes the copy-paste of the alert but not of the guard, and the load would still sit in the middle of the plumbing. I also considered moving the busy check into the Command's CanExecute. That changes how the command behaves for bindings, since buttons would grey out. It also does not match the intent of the existing comment, which is to drop the call silently. So I rule both out.

Timing is the main thing to check, because the page runs LoadFuelHistoryCommand.Execute(null) and reads FuelHistories.Count right after it. In the old method, everything up to the first await ran synchronously: the busy check, IsBusy = true, Clear, the first console line and the call into the service. In the new code the helper runs synchronously up to await work(), and work() runs LoadFuelHistoriesAsync synchronously up to its own first await. The same statements therefore run in the same order before control returns to the caller, so the count read there does not change. If the service completes synchronously, ReplaceRange also runs before control returns, as it did before.

Exceptions behave the same way. A failure in the service, or a null service from DependencyService causing a NullReferenceException, surfaces from the async LoadFuelHistoriesAsync as a faulted task. await work() rethrows it inside the helper's try, so the catch logs it and sends the alert. The finally still clears IsBusy on both paths.

Take FuelType "95" with a service that returns three records. Before and after, the list is cleared, then filled with those three, "Success load history" is printed and IsBusy ends false. If the service throws, the list is left empty and the alert reads Error / Unable to load items. / OK on "message", in both versions. A second Execute while the first is still awaiting returns at once, with no alert and the list untouched, in both versions.

A test should pin these three cases with a fake IFuelHistoryService registered in DependencyService. The first is a successful fetch that fills the list and resets IsBusy. The second is a throwing fetch that leaves the list empty and sends exactly one alert with the message "Unable to load items.". The third is a re-entrant Execute during a pending fetch, which must not call the service a second time. The comment about clearing before the fetch moves along with the lines it describes and remains accurate.

@@ -35,6 +35,11 @@
 
         async Task ExecuteLoadFuelHistoryCommand()
         {
+            await RunWhenIdleAsync(LoadFuelHistoriesAsync, "Unable to load items.");
+        }
+
+        async Task RunWhenIdleAsync(Func<Task> work, string failureMessage)
+        {
             // Drops a second run while one is in progress, since the command can fire again before
             // the await completes.
             if (IsBusy)
@@ -44,13 +49,7 @@
 
             try
             {
-                // Cleared before the fetch, so a failure leaves the list empty rather than showing
-                // earlier data.
-                FuelHistories.Clear();
-                Console.WriteLine("Trying to get history by FuelTYpe = " + FuelType);
-                var fuelHistories = await FuelHistoryService.GetFuelHistoriesAsync(FuelType, true);
-                FuelHistories.ReplaceRange( fuelHistories);
-                Console.WriteLine("Success load history");
+                await work();
             }
             catch (Exception ex)
             {
@@ -58,7 +57,7 @@
                 MessagingCenter.Send(new MessagingCenterAlert
                 {
                     Title = "Error",
-                    Message = "Unable to load items.",
+                    Message = failureMessage,
                     Cancel = "OK"
                 }, "message");
             }
@@ -67,5 +66,16 @@
                 IsBusy = false;
             }
         }
+
+        async Task LoadFuelHistoriesAsync()
+        {
+            // Cleared before the fetch, so a failure leaves the list empty rather than showing
+            // earlier data.
+            FuelHistories.Clear();
+            Console.WriteLine("Trying to get history by FuelTYpe = " + FuelType);
+            var fuelHistories = await FuelHistoryService.GetFuelHistoriesAsync(FuelType, true);
+            FuelHistories.ReplaceRange( fuelHistories);
+            Console.WriteLine("Success load history");
+        }
     }
 }
